On the DMVT02PN filter form, declarations picked through the button in the declaration list box cannot be dropped again on the form itself. Emptying the box by hand only changes what is shown: the picked declarations stay remembered, so the filter can still be narrowed by a choice the user believes is gone. Users need a visible one-click way to drop the picked declarations, available only while something is picked, and emptying the box by hand should have the same effect. The other conditions must keep their values, and picking declarations must work as it does today.

The picker handler opens the viewer form and then stores two results. `declarationSttList` takes `f.Stt_CtMH_List`, and `txtDeclarationList.Value` takes `f.So_CtMH_List`. The first is a plain string the user never sees, the second is what the box displays. The form presumably hands the hidden string to the report query when the filter is accepted, since that is the one declared for the purpose, and the box is there only so the user can recognise the choice.

The cause of the gap is that these two values are written together once and never tied together again. The only event wired on the box in its setup is `ButtonInTextboxClicked`. Nothing reacts when its text changes, so a user who selects the text and deletes it sees an empty box while `declarationSttList` keeps its old content. The way back is to open the viewer again and leave it with an empty selection, or to close the filter and start over, and neither is obvious from the form.

Take an example where the viewer returns "101,102" as the hidden list and "TK1,TK2" as the display text. Under the present lines, deleting the text leaves the box empty and `declarationSttList` still "101,102". With the new lines, the text change handler sees a trimmed length of zero and sets the hidden list to an empty string. Pressing the new button from the same state gives the same end result in one step: empty box, empty hidden list, button greyed out.

I want a button and not only the reaction to typing, because a user has no reason to guess that emptying a box filled by a picker means anything. A button that is enabled only when there is a selection also tells the user whether one is in force. I considered a general reset of every condition, but that throws away the dates and codes the user has typed, when the picked list is the one value that has no other direct way out. I also considered dropping the selection whenever another condition changes. That would surprise someone who picks declarations first and narrows further afterwards, so I leave that alone.

The button state and the hidden string have to move together, so I put both in one small method, `SetDeclarationSttList`, and use it from the picker, the button and the text handler. It treats null and empty alike when deciding whether the button is enabled, but stores whatever it is given. If the viewer ever returns null, the field ends up null exactly as it does now, and the button simply stays disabled.

Order matters in the picker handler. Today the hidden list is assigned first and the box second. Once the box has a text change handler, that order is fragile: if the control's `Value` setter passes through an empty text on its way to the new one, the handler would wipe the list that has just been stored. Assigning the box first and the hidden list last removes the dependency on how the setter behaves, and the final state after picking is the same pair of values as before. A short comment there should keep someone from swapping the lines back.

The button handler empties the box and then clears the hidden list explicitly, instead of trusting the text event to do it. If the event does fire, it sets the same empty string twice, which is harmless. The handler then moves the focus to the list box, because the button has just disabled itself and focus should not wander off to whichever control comes next.

There are limits I accept. Typing over part of the text, say turning "TK1,TK2" into "TK1", does not touch the hidden list, because the display text cannot be mapped back to the stored values from here. Only a box that is empty or holds nothing but spaces counts as a dropped selection. During setup the text handler is attached after the box receives its initial value, and the button is created earlier in the same method, so the handler can never meet a missing button.

The callers create the form, test `CheckAccepted` and read `LocalTable`, and none of that changes for them. Two things on the visual side still have to be checked by opening the form: that the button sits clear of its neighbours in the bottom row and in the tab order, and that `BtnControl` shows its `Text` when no `TextStringID` is set. I have no string number to give it, so I leave that property out and do not borrow one that means something else.

A test should pin down four cases: picking declarations fills both values and enables the button, the button empties both and disables itself, emptying the box by hand does the same, and picking again after a drop stores the new list. It should also confirm that a condition such as the bill number keeps its value when the selection is dropped.

@@ -10,6 +10,7 @@
         private System.ComponentModel.IContainer components;
         private RALNOBEX.Controls.BtnControl btnCancel;
         private RALNOBEX.Controls.BtnControl btnOk;
+        private RALNOBEX.Controls.BtnControl btnClearDeclarations;
         private RALNOBEX.Controls.TextDate txtToDate;
         private RALNOBEX.Controls.LabelControl lblToDate;
         private RALNOBEX.Controls.TextDate txtFromDate;
@@ -112,9 +113,27 @@
             f.TitleText = EZInstance.GetTextString(815) ;
             f.ShowDialog();
 
-            this.declarationSttList = f.Stt_CtMH_List;
-            this.txtDeclarationList.Value = f.So_CtMH_List; 
-
+            // The text goes first: an empty text drops the stored list (see txtDeclarationList_TextChanged)
+            this.txtDeclarationList.Value = f.So_CtMH_List;
+            this.SetDeclarationSttList(f.Stt_CtMH_List);
+        }
+
+        private void SetDeclarationSttList(string sttList)
+        {
+            this.declarationSttList = sttList;
+            this.btnClearDeclarations.Enabled = !string.IsNullOrEmpty(sttList);
+        }
+
+        private void btnClearDeclarations_Click(object e, EventArgs m)
+        {
+            this.txtDeclarationList.Value = string.Empty;
+            this.SetDeclarationSttList(string.Empty);
+            this.txtDeclarationList.Focus();
+        }
+
+        private void txtDeclarationList_TextChanged(object e, EventArgs m)
+        {
+            if (this.txtDeclarationList.Text.Trim().Length == 0) this.SetDeclarationSttList(string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +147,7 @@
             System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(FormDMVT02PNFilter));
             this.btnCancel = new RALNOBEX.Controls.BtnControl();
             this.btnOk = new RALNOBEX.Controls.BtnControl();
+            this.btnClearDeclarations = new RALNOBEX.Controls.BtnControl();
             this.txtToDate = new RALNOBEX.Controls.TextDate();
             this.lblToDate = new RALNOBEX.Controls.LabelControl();
             this.txtFromDate = new RALNOBEX.Controls.TextDate();
@@ -249,6 +269,20 @@
             this.txtDeclarationList.UserTextLength = EZInstance.TextControlLength.ItemDescription;
             this.txtDeclarationList.Value = ((object)(componentResourceManager.GetObject("mic.Value")));
             this.txtDeclarationList.ButtonInTextboxClicked += new System.EventHandler(this.txtDeclarationList_ButtonClick);
+            this.txtDeclarationList.TextChanged += new System.EventHandler(this.txtDeclarationList_TextChanged);
+            // 
+            // btnClearDeclarations
+            // 
+            this.btnClearDeclarations.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnClearDeclarations.Enabled = false;
+            this.btnClearDeclarations.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnClearDeclarations.Location = new System.Drawing.Point(226, 306);
+            this.btnClearDeclarations.Name = "btnClearDeclarations";
+            this.btnClearDeclarations.Size = new System.Drawing.Size(118, 23);
+            this.btnClearDeclarations.TabIndex = 11;
+            this.btnClearDeclarations.Text = "Bỏ &chọn tờ khai";
+            this.btnClearDeclarations.UseVisualStyleBackColor = true;
+            this.btnClearDeclarations.Click += new System.EventHandler(this.btnClearDeclarations_Click);
             // 
             // lblDeclarationList
             // 
@@ -595,6 +629,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblDeclarationList);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnClearDeclarations);
             this.Controls.Add(this.txtDeclarationName);
             this.Controls.Add(this.txtFromDate);
             this.Controls.Add(this.txtGateName);
@@ -653,6 +688,7 @@
             this.Controls.SetChildIndex(this.txtGateName, 0);
             this.Controls.SetChildIndex(this.txtFromDate, 0);
             this.Controls.SetChildIndex(this.txtDeclarationName, 0);
+            this.Controls.SetChildIndex(this.btnClearDeclarations, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.lblDeclarationList, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
